When the local file manager cannot be obtained from a data storage, the error text often does not say why. A null storage and a storage without an ID give the same message, which stops after "data storage". A refused service lookup and one that succeeds but hands back null also read identically. If reading the storage's ID fails, that exception replaces the one being reported. Each failure should still be an InvalidOperationException, but its message should tell these cases apart, include the storage's concrete type, and survive a failed ID lookup. Successful calls must behave as before.

GetLocalFileManager can fail in three ways: the storage does not cast to IDataStorageServiceProvider, TryGetService returns false, or TryGetService returns true with a null lfm. All three throw InvalidOperationException, and all three finish the message by appending storage?.GetDataStorageInfo()?.ID. The exception type is fine. The weakness is in what the text lets a reader conclude, and in the fact that the text is built by calling back into the very storage that has just failed to deliver.

The first branch shows the ambiguity best. The as-cast gives null both for a null storage and for a real object that lacks the provider interface, and the existing comment accepts that the message then simply ends without an ID. For a null storage the text is "Failed to get IDataStorageServiceProvider instance from data storage " and nothing more. A real storage whose info or ID is null produces exactly the same string. The first is a mistake by whoever supplied the argument, the second is an unsuitable storage implementation, and they need different fixes.

The two ILocalFileManager branches have a similar problem: their texts are the same word for word. With a storage whose ID prints as 17, both a refused lookup and a lookup that claims success but yields null say "Failed to get ILocalFileManager instance from data storage 17". The comment above the null check already recognises the second as a distinct situation, so the message should as well. I keep the wording for the refused lookup and have the other say that the service lookup succeeded but returned null.

The third weakness is masking. The null-conditional operators protect against null, but not against GetDataStorageInfo or the ID getter throwing. If either throws while the message is being concatenated, the InvalidOperationException is never constructed and the caller gets an unrelated exception, with no hint that a service was being requested. Whether real storages do this still has to be checked, but a diagnostic path should not depend on it.

Since all three branches need the same description, I put it in one private method, DescribeStorage, instead of growing each throw expression. It returns "(null)" for a null storage. Otherwise it gives the ID followed by the full name of the runtime type, because the type is what decides whether the cast can work. A null or empty ID becomes "(no ID)", and an exception during the lookup becomes "(ID unavailable: ...)" carrying that exception's message. The broad catch is deliberate: at that point a more important failure is already on its way out, and the lookup problem is still recorded in the text. I hold the ID as an object before converting it, so the method does not depend on the ID's declared type.

I considered throwing ArgumentNullException for a null storage, which would be more conventional. It would change the exception type on a path that today gives InvalidOperationException, and a handler that catches the latter would stop matching. TallalorSampleInfo calls this method with a storage in two places and uses the result directly; it probably relies on a single kind of failure. Clearer text gives the same benefit without that risk.

With the new lines, a null storage gives "Failed to get IDataStorageServiceProvider instance from data storage (null)". A storage of type Demo.MemoryStorage with ID 17 that refuses the lookup gives "Failed to get ILocalFileManager instance from data storage 17 of type Demo.MemoryStorage". The part up to and including the ID matches the old text there, so a person searching logs for that prefix still finds it. Only the case of a null service changes its wording ahead of the storage description, and anything comparing complete message strings would notice the differences.

Tests should pin the null storage, a storage that is not a provider, a refused lookup, and a lookup returning true with null, asserting InvalidOperationException each time and that the last two messages differ. A fake whose GetDataStorageInfo throws should still produce InvalidOperationException, with the fake's message inside the text. One more should cover an empty ID. The success path deserves a check that the same instance comes back and that the description is never built, since DescribeStorage is only called inside the throw expressions.

@@ -97,29 +97,58 @@
             IDataStorageServiceProvider sp = storage as IDataStorageServiceProvider;
             if (sp == null)
             {
-                // A null storage also ends up here, because the as-cast gives null. The
-                // null-conditional operators keep the message from throwing while the ID is read,
-                // and the message simply ends without an ID.
-                throw new InvalidOperationException("Failed to get IDataStorageServiceProvider instance from data storage " 
-                    + storage?.GetDataStorageInfo()?.ID);
+                // A null storage also ends up here, because the as-cast gives null. The description
+                // says so explicitly, which tells a missing storage from one of an unsuitable type.
+                throw new InvalidOperationException("Failed to get IDataStorageServiceProvider instance from data storage "
+                    + DescribeStorage(storage));
             }
 
             ILocalFileManager lfm;
             if (!sp.TryGetService<ILocalFileManager>(out lfm))
             {
-                throw new InvalidOperationException("Failed to get ILocalFileManager instance from data storage " 
-                    + storage?.GetDataStorageInfo()?.ID);
+                throw new InvalidOperationException("Failed to get ILocalFileManager instance from data storage "
+                    + DescribeStorage(storage));
             }
 
             // TryGetService can report success yet still return null, so this check makes sure the
             // method never returns null.
             if (lfm == null)
             {
-                throw new InvalidOperationException("Failed to get ILocalFileManager instance from data storage " 
-                    + storage?.GetDataStorageInfo()?.ID);
+                throw new InvalidOperationException("Failed to get ILocalFileManager instance: "
+                    + "the service lookup succeeded but returned null for data storage "
+                    + DescribeStorage(storage));
             }
 
             return lfm;
         }
+
+        /// <summary>
+        /// Describes a storage by ID and concrete type for use in error messages. A failure while
+        /// the ID is read becomes part of the text, so it cannot replace the error being reported.
+        /// </summary>
+        private static string DescribeStorage(IDataStorage storage)
+        {
+            if (storage == null)
+            {
+                return "(null)";
+            }
+
+            string id;
+            try
+            {
+                object value = storage.GetDataStorageInfo()?.ID;
+                id = value?.ToString();
+                if (string.IsNullOrEmpty(id))
+                {
+                    id = "(no ID)";
+                }
+            }
+            catch (Exception ex)
+            {
+                id = "(ID unavailable: " + ex.Message + ")";
+            }
+
+            return id + " of type " + storage.GetType().FullName;
+        }
     }
 }
